Looking up a navigation target by view model name gives an unpredictable answer when more than one registered view matches. Two views can share a view model, or two view models can have full names that differ only in casing, and today enumeration order picks the winner. The same application setup should always resolve to the same view. A name typed with a view model's exact casing should find that view model's view first, and otherwise the view registered earliest should win. Lookups with a single match, and lookups by target name, must behave as they do now.

TryGetValueForKey first asks the base class for an exact name. Only when that fails does it walk every entry, skip anything that is not an IViewNavigationResolutionInfo, and return the first one whose ViewModelType full name equals the key ignoring case. The comment above it admits the consequence: if several entries match, enumeration order decides. The base store is probably a hash-based dictionary, so that order is not something an application author controls or should have to think about. Navigation that silently lands on a different view is hard to diagnose, because the lookup still reports success.

There are two ways to get several matches. The common one is one view model with two views, say targets named HomePhone and HomeTablet that both use MyApp.HomeViewModel. With the key "myapp.homeviewmodel", the present loop returns whichever of the two comes up first in the enumeration. If HomePhone is passed to the constructor first, the new lookup returns HomePhone however the entries are enumerated. The rarer one is two types whose names differ only in case, such as MyApp.HomeViewModel and MyApp.HomeViewmodel. Asking for "MyApp.HomeViewmodel" today can return the view for the other type, since the comparison ignores case and stops at the first hit. With the new rules the exact spelling wins, even if its view is registered second.

So the preference has three steps. An exact-case match beats one that matches only when case is ignored. Between equals, the earlier registration wins, because that is the order the author writes down and can change. The constructor knows it, as it walks targets in sequence, so I record each target's position right after RegisterValue accepts it. The builder passes its own collection straight into this constructor; whether that collection keeps the order in which the author adds targets still has to be checked, but the registry can at least honour the order it receives. The last step, ordinal comparison of Name, covers entries with no recorded position.

That last case matters because there is also a parameterless constructor, and entries may reach the base class some other way than through the targets argument. For that reason I do not replace the scan with a dictionary keyed by view model name and filled in the constructor. It would be faster on a hit, but it would miss such entries unless the scan stayed as a fallback, and a single case-insensitive key could not prefer the exact spelling without holding several candidates. Keeping the scan and ranking what it finds leaves every entry reachable. An entry without a position gets int.MaxValue, so it loses to any constructor-supplied one of equal casing.

I key the positions by instance through ReferenceEqualityComparer rather than by the target's own equality, so an implementation that defines value equality cannot make two targets share a position. A plain Dictionary is enough, since it is written only while the registry is being constructed and only read afterwards. Throwing on an ambiguous lookup is the other option I consider, but it would break applications that register two views for one view model and are content with either.

The cost is that a view model lookup no longer stops at its first match; it has to see all entries to know which is best. A failed lookup already walks them all, so the worst case keeps the same shape. The exact name check still comes first and returns immediately, and a single match is accepted without any ranking. When nothing matches, the method still returns false and leaves value as the base call set it.

Tests should register two views for one view model in both orders and expect the first each time, which shows that order and not name decides. Another should register two view models differing only in case and ask for each exact spelling, then for an all-lowercase key, which should give the earlier one. A target whose name equals another view's view model full name should still win through the name check.

@@ -1,7 +1,8 @@
 /*
  * Resolves navigation targets by name and maps outlet names to a target. Targets live in the base
  * registry, whose lookups compare names case-sensitively and reject duplicates. Outlet targets sit
- * in a separate case-insensitive dictionary.
+ * in a separate case-insensitive dictionary. Views can also be found by view model name; when
+ * several match, exact casing and then registration order pick the result.
  */
 using System.Collections.Concurrent;
 
@@ -10,6 +11,8 @@
 public class NavigationRegistry : Registry<string, INavigationResolutionInfo>, INavigationRegistry
 {
     private readonly ConcurrentDictionary<string, INavigationResolutionInfo> _outletTargets;
+    // Written only during construction, so concurrent reads are safe.
+    private readonly Dictionary<INavigationResolutionInfo, int> _registrationPositions = new(ReferenceEqualityComparer.Instance);
 
     public NavigationRegistry()
     {
@@ -21,7 +24,11 @@
         ArgumentNullException.ThrowIfNull(targets);
         ArgumentNullException.ThrowIfNull(outletTargets);
         
-        foreach (var target in targets) RegisterValue(target.Name, target);
+        foreach (var target in targets)
+        {
+            RegisterValue(target.Name, target);
+            _registrationPositions[target] = _registrationPositions.Count;
+        }
         // Outlet names differing only in case collapse to one entry, with the later one winning; a
         // null target or a blank name throws.
         foreach (var outletTarget in outletTargets) RegisterOutletTarget(outletTarget.Key, outletTarget.Value);
@@ -31,23 +38,44 @@
     {
         // Tries an exact name match first. Otherwise a linear scan looks for a view entry whose
         // view model full name equals the key ignoring case, e.g. "myapp.homeviewmodel" finds the
-        // view whose view model is MyApp.HomeViewModel. If several entries match, enumeration
-        // order decides.
+        // view whose view model is MyApp.HomeViewModel. If several entries match, IsPreferredMatch
+        // decides.
         if (base.TryGetValueForKey(key, out value)) return true;
         
+        var found = false;
+        var foundExactCase = false;
         foreach (var item in this)
         {
             if (item.Value is not IViewNavigationResolutionInfo descriptor) continue;
             
-            if (string.Equals(descriptor.ViewModelType?.FullName, key, StringComparison.OrdinalIgnoreCase))
-            {
-                value = item.Value;
-                return true;
-            }
+            var viewModelName = descriptor.ViewModelType?.FullName;
+            if (!string.Equals(viewModelName, key, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var exactCase = string.Equals(viewModelName, key, StringComparison.Ordinal);
+            if (found && !IsPreferredMatch(item.Value, exactCase, value, foundExactCase)) continue;
+
+            value = item.Value;
+            foundExactCase = exactCase;
+            found = true;
         }
             
-        return false;
+        return found;
     }
+
+    // Exact casing wins, then the earlier registration. Targets that did not come through the
+    // constructor have no position: they rank last and are ordered by name among themselves.
+    private bool IsPreferredMatch(INavigationResolutionInfo candidate, bool candidateExactCase, INavigationResolutionInfo current, bool currentExactCase)
+    {
+        if (candidateExactCase != currentExactCase) return candidateExactCase;
+
+        var candidatePosition = GetRegistrationPosition(candidate);
+        var currentPosition = GetRegistrationPosition(current);
+        if (candidatePosition != currentPosition) return candidatePosition < currentPosition;
+
+        return string.CompareOrdinal(candidate.Name, current.Name) < 0;
+    }
+
+    private int GetRegistrationPosition(INavigationResolutionInfo target) => _registrationPositions.TryGetValue(target, out var position) ? position : int.MaxValue;
 
     public bool TryGetOutletTarget(string outletName, out INavigationResolutionInfo targetInfo) => _outletTargets.TryGetValue(outletName, out targetInfo);
 
